When a step of the DFA machine fails, the machine is often left where it cannot be used again. A transition to an id past the end of the state table, or to an id that was never registered, throws "Bad DFA state!" but keeps that id as the current state. The next call then dies with an index or null-reference error instead of starting over. The same happens when a state's action throws, and a pending reset request can linger.

Every failed step should return the machine to the start state. Problems with the state it stands in should be reported as DfaStateException.

`Process` advances the machine by one action. It asks the node at `CurrentState` for the next id through `GetNext`, checks the result, runs the node's action unless `NoAction` is set, and returns to state 0 when the node is final or `ResetRequested` is set. One error path already restores the machine. When `GetNext` returns a negative id, the code sets `CurrentState = 0` before throwing. Its comment says this is so later calls start over. The other paths do not keep that promise.

The clearest case is the "Bad DFA state!" branch. It fires when the new id is at or beyond `States.Length`, or when `States[CurrentState]` is null. It throws `DfaStateException` with the bad id, but `CurrentState` still holds that id. Take a machine in state 3 whose node returns 7, in a table of length 32 where slot 7 is empty. The call throws `DfaStateException("Bad DFA state!", action, 7)` and leaves `CurrentState` at 7. On the next call, the end-action shortcut does not apply because the state is not 0. So the code runs `States[7].GetNext(...)` on a null slot and gets a NullReferenceException. Every later call fails the same way. If the node had returned 40 instead, the next call would hit an IndexOutOfRangeException. A caller that catches the first exception and carries on has no way back except writing `CurrentState` by hand.

The second weak spot is the node's action. `Execute` is abstract and implemented elsewhere, so it may throw. If it does, `CurrentState` is already the new state and the final/reset block never runs. The machine is left halfway through a run. If the action had set `ResetRequested` before failing, the flag also survives into the next call. There it would reset the machine after some unrelated step. `GetNext` receives the machine too, so a flag it sets before a failing transition lingers in the same way.

The third spot is the lookup of the current node itself. `CurrentState` is a public field, and state 0 may never have been registered. In either case `States[CurrentState]` can be out of range or null before `GetNext` is called. The caller then gets a raw runtime exception rather than the `DfaStateException` this class uses for every other state problem.

I want one rule: any step that fails leaves the machine in state 0 with no reset pending. Copying `CurrentState = 0` into every branch would work, but the reset is only partly done today, since `ResetRequested` is never cleared on the error path. I add a small private method that sets `CurrentState` to 0 and clears `ResetRequested`. All error paths call it, including the existing negative-id path. I leave `PreviousState` alone on purpose. After a failed transition it still holds the state the step started from, as the negative-id path already does, and that is the most useful thing to inspect after the error.

For the "Bad DFA state!" branches, the exception must still report the offending id. I copy `CurrentState` into a local before resetting and pass that local to the exception. The message text and the argument order stay as they are.

For the action, I wrap the `Execute` call in a try block. The catch resets the machine and rethrows with a bare `throw;`. That keeps the original exception and its stack trace, so callers see the same exception type as today. Wrapping it in a `DfaStateException` would change what callers catch, so I do not. I do not catch anything around `GetNext` or around the final/reset block. Their failures already surface, and the checks after `GetNext` cover its results.

The new check on the current node goes after the end-action shortcut. When the machine is in state 0 and gets `EndAction`, it still returns `eval_aop.d` without touching the table, as today. The check also comes after `Initialize`, so a subclass that registers its states lazily has filled the table by then. It tests for a negative id, an id at or beyond `States.Length`, and a null slot. In each case it resets and throws "Bad DFA state!" with that id. One change is visible to callers. An unregistered start state, or a `CurrentState` set from outside to something invalid, now gives a `DfaStateException` and resets the machine. Before, it gave a NullReferenceException or IndexOutOfRangeException.

Under the new code, the first example still throws `DfaStateException` with state 7. Afterwards `CurrentState` is 0, `PreviousState` is 3 and `ResetRequested` is false. The next call with a valid action steps from state 0 normally. If state 5's action throws an InvalidOperationException, the caller gets that same exception, and the machine is back in state 0 instead of stuck in 5. Results for successful steps do not change: `eval_a`, `b`, `eval_c` and `d` come back exactly as before. I add a doc comment on `Process` that states the reset-on-failure rule.

Tests should pin down four things. After a transition to an unregistered id, the exception carries that id and `CurrentState` is 0. A transition past the table length throws `DfaStateException` on the first call and recovers on the second. A throwing action rethrows the same exception and leaves state 0 with `ResetRequested` false. An invalid `CurrentState` assigned from outside gives `DfaStateException` rather than a runtime exception. The existing negative-id message with its action and state should be checked as well.

@@ -53,6 +53,21 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Puts the machine back into the start state after a failed step, so the next call to
+		/// Process begins a new run instead of continuing from a state that cannot be used.
+		/// </summary>
+		private void ResetAfterError()
+		{
+			CurrentState = 0;
+			ResetRequested = false;
+		}
+
+		/// <summary>
+		/// Advances the machine by one action. Any step that fails, whether through a bad
+		/// current or next state or through an exception from the state's action, leaves the
+		/// machine in the start state with no reset pending before the exception propagates.
+		/// </summary>
 		public virtual eval_aop Process(int action, T0 value)
 		{
 			bool usedDefault;
@@ -71,21 +86,41 @@
 				return eval_aop.d;
 			}
 
+			// A current state that is out of range or was never registered cannot be stepped from.
+			if (CurrentState < 0 || CurrentState >= States.Length || States[CurrentState] == null)
+			{
+				int badState = CurrentState;
+				ResetAfterError();
+				throw new DfaStateException("Bad DFA state!", action, badState);
+			}
+
 			PreviousState = CurrentState;
 			CurrentState = States[CurrentState].GetNext(action, this, out usedDefault);
 			if (CurrentState < 0)
 			{
 				// Returns to the start state before throwing, so later calls start over.
-				CurrentState = 0;
+				ResetAfterError();
 				throw new DfaStateException(string.Format("Invalid next DFA state! action={0} currentstate={1}", (object)action, (object)PreviousState), action, PreviousState);
 			}
 			if (CurrentState >= States.Length || States[CurrentState] == null)
 			{
-				throw new DfaStateException("Bad DFA state!", action, CurrentState);
+				// Keep the offending id for the exception, then return to the start state.
+				int badState = CurrentState;
+				ResetAfterError();
+				throw new DfaStateException("Bad DFA state!", action, badState);
 			}
 			if (!States[CurrentState].NoAction)
 			{
-				States[CurrentState].Execute(action, this);
+				try
+				{
+					States[CurrentState].Execute(action, this);
+				}
+				catch
+				{
+					// A failing action leaves the run unfinished; start over on the next call.
+					ResetAfterError();
+					throw;
+				}
 			}
 			// A final state or a reset request returns the machine to state 0. eval_c marks that
 			// the state was reached through the default transition.
